The Test LLM tests check an already spent monthly budget, but never the cases where the budget must stay out of the way. Nothing shows that a budget with room left lets every limit action reach the model. Nothing shows that usage from earlier months is ignored, or that repeated tests keep adding usage. The model selection cases also never try a preferred model under Auto, or a non-default selection mode with the offline provider. The budget seeding code sits inline in one test and cannot be reused. The budget and selection behaviour needs covering from both sides so that a bad limit or selection change gets caught.

Today the file drives the Test LLM command of SettingsViewModel against the stub server in four tests. One theory covers provider and model selection, and one fact covers a model the server rejects. Another fact covers a stored session. A second theory seeds 95 tokens against a limit of 100 and checks each TokenLimitAction. Every budget case starts from a spent budget. The only claim the suite makes is that the limit bites.

That leaves the other side of the limit untested. If the budget check compared against the wrong number, for instance the limit itself rather than the remaining room, the Block case would still pass, and so would every other case. Such a bug would also block or downgrade calls on a fresh budget, and no test would catch it. The same is true if the monthly window were computed wrongly and swallowed all history. Usage from months ago would then make the limit bite and block Test LLM for good. The Warn row cannot catch either problem, because Warn calls the model anyway.

I want three new budget-facing cases. The first is a theory over all three limit actions with the same seeded 90 prompt and 5 completion tokens, but with TokenLimitPerMonth set to 1_000_000. Each action must then answer with "LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]" and record usage above the seeded 95. Block in particular must not block here, and Downgrade must not fall back to offline. I pick a very large limit rather than one just above 95 plus the call. I do not know how many tokens the stub reports or how the call is estimated, and a limit close to the edge would make the test depend on those numbers. The existing doc comment only says that 95 plus this call exceeds 100.

The second case seeds a large amount of usage, 90_000 prompt and 5_000 completion tokens, stamped two months ago, and sets the limit to 1000 with Block. If only this month's usage counts, the call goes through to gpt-4o-mini. I use two months rather than one so that the row lies outside the window whether "month" means the calendar month or a rolling thirty days. A row stamped one month back could fall inside a rolling window near a month boundary. The seeded row is also outside the last hour. So TokensByModelSince over the last hour must hold exactly one entry, gpt-4o-mini, and the hour's sum must be positive. Any sum from that query is then this call's own.

The third case runs Test LLM twice on the same page and checks that the sum over the last hour grows between runs, with still a single model. This shows that usage is appended per call rather than overwritten. It also shows that a second command on the same view model works. RunTestLlmAsync waits until the status no longer starts with "Testing". After the first run the status begins with "LLM", so the second wait depends on the command setting its "Testing" message again before its first await. That is how async void commands usually behave, and the helper's own comment assumes the command replaces a "Testing" message. It holds for the single-run tests, so it should hold for the second run as well.

The seeding now appears in three tests, so I move it into a private helper next to NewPage. The helper takes the workspace, the prompt and completion counts, and the timestamp. It still has to create the workspace folder first, because the index is written before the workflow exists. The existing comment about that moves with it. The helper keeps the same call shape as today, with model "openai/gpt-4o-mini", null and "earlier". The spent-budget theory then calls it with 90, 5 and UtcNow, which is exactly what its inline using block does now, so that test's behaviour does not change.

Reading the hour's sum also repeats, and the repeat-run test needs to keep the first value to compare it with the second. I add a second helper that opens the index, reads SumTokensSince for the last hour and returns it as a long. I do not know the exact numeric type SumTokensSince returns. The existing code only compares it with 0 and 95, so Convert.ToInt64 lets the helper declare a return type without guessing, whatever numeric type comes back. The spent-budget assertion becomes Assert.Equal(recorded, SumTokensInLastHour(workspace) > 95). That is the same check with the same threshold, so nothing is loosened.

On the selection side, the first theory's doc comment states that Auto picks gpt-4o-mini, but no row sets a preferred model under Auto. A row of GitHubModels, Auto and "openai/gpt-4o" expecting gpt-4o-mini in both the status and the recorded model pins that Auto does not quietly honour the preferred model. Likewise, the only offline row uses Auto. A row of Offline, Manual and "openai/gpt-4o" expecting "[offline] Reply with" and usage under "echo" pins that the offline provider ignores the selection mode. It must not try to reach the configured gpt-4.1 or record usage under a real model name. I extend the doc comment so that it states both of these rather than leaving them implied.

A concrete example for the spent budget: with 95 tokens seeded now, limit 100 and Block, the status starts with "[budget] Token limit reached" and the hour's sum stays at 95, both before and after the refactor. For room left: with the same 95 seeded and a limit of 1_000_000 under Block, today's suite says nothing. The new row expects the gpt-4o-mini reply and a sum above 95. For old history: with 95_000 tokens stamped two months back and a limit of 1000 under Block, the new test expects gpt-4o-mini, one model in the hour and a positive sum. Today there is no such assertion.

An alternative would be to widen the existing spent-budget theory with a limit parameter and an expected status per row. That would push unrelated expectations, including a different limit, seed timestamp and recording rule, into one row shape, and the table would become hard to read. Separate tests keep each intent in its name. The theory already bundles three outcomes, and a fourth axis would blur it further.

I leave the degraded-model fact alone. Whether a rejected call records any usage is not stated anywhere these tests rely on, so asserting it would be a guess. I also skip a case with neither a token nor a session, because its expected status text is not pinned down by anything in this file.

The class header comment lists the cases the file covers. I extend it to mention a budget with room left, usage from earlier months, and repeated runs, so that it stays an accurate summary.

Nothing outside the file changes. The new tests use only members the file already touches: LlmProvider, TokenLimitPerMonth, OnLimitReached, AddTokenUsage, TokensByModelSince and SumTokensSince. Each test starts and disposes its own stub server in a finally block, like the existing ones, and each uses a fresh NewPage workspace. So the "exactly one model in the last hour" reasoning still holds per test.

@@ -2,9 +2,11 @@
  * Drives SettingsViewModel's Test LLM command against StubServer's chat-completions endpoint, then
  * checks the status line and the token usage recorded in the workspace's SQLite index. Cases cover
  * the offline provider, GitHub Models under auto, manual and preferred model selection, a model
- * every call rejects, a stored GitHub session used when no token is set, and an already spent
- * monthly budget under each limit action. NewPage builds fresh settings and a workspace for each
- * test, and RunTestLlmAsync fires the command and waits for its status.
+ * every call rejects, a stored GitHub session used when no token is set, an already spent monthly
+ * budget under each limit action, a budget with room left, usage from earlier months that no
+ * longer counts, and repeated runs that keep adding usage. NewPage builds fresh settings and a
+ * workspace for each test, SeedUsage writes earlier usage into its index, and RunTestLlmAsync
+ * fires the command and waits for its status.
  */
 using AiManagerPipeline.App.ViewModels;
 using AiManagerPipeline.Core.Auth;
@@ -20,13 +22,16 @@
 public sealed class LlmTests
 {
     /// <summary>
-    /// Auto picks gpt-4o-mini. Manual ignores the preferred model and uses the settings' LlmModel,
-    /// gpt-4.1. Preferred uses a known preferred model but falls back to gpt-4.1 for an unknown
-    /// one. Offline usage is recorded under "echo".
+    /// Auto picks gpt-4o-mini, even when a preferred model is set. Manual ignores the preferred
+    /// model and uses the settings' LlmModel, gpt-4.1. Preferred uses a known preferred model but
+    /// falls back to gpt-4.1 for an unknown one. Offline answers itself whatever the selection
+    /// mode, and its usage is recorded under "echo".
     /// </summary>
     [Theory]
     [InlineData(LlmProviderKind.Offline, ModelSelectionMode.Auto, "", "LLM (offline/degraded) responded: [offline] Reply with", "echo")]
+    [InlineData(LlmProviderKind.Offline, ModelSelectionMode.Manual, "openai/gpt-4o", "LLM (offline/degraded) responded: [offline] Reply with", "echo")]
     [InlineData(LlmProviderKind.GitHubModels, ModelSelectionMode.Auto, "", "LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", "openai/gpt-4o-mini")]
+    [InlineData(LlmProviderKind.GitHubModels, ModelSelectionMode.Auto, "openai/gpt-4o", "LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", "openai/gpt-4o-mini")]
     [InlineData(LlmProviderKind.GitHubModels, ModelSelectionMode.Manual, "openai/gpt-4o", "LLM (budgeted(github-models)) responded: [openai/gpt-4.1]", "openai/gpt-4.1")]
     [InlineData(LlmProviderKind.GitHubModels, ModelSelectionMode.Preferred, "openai/gpt-4o", "LLM (budgeted(github-models)) responded: [openai/gpt-4o]", "openai/gpt-4o")]
     [InlineData(LlmProviderKind.GitHubModels, ModelSelectionMode.Preferred, "acme/no-such-model", "LLM (budgeted(github-models)) responded: [openai/gpt-4.1]", "openai/gpt-4.1")]
@@ -50,6 +55,33 @@
             var usage = Assert.Single(index.TokensByModelSince(DateTimeOffset.UtcNow.AddHours(-1)));
             Assert.Equal(expectedModel, usage.Key);
             Assert.True(index.SumTokensSince(DateTimeOffset.UtcNow.AddHours(-1)) > 0);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Test_llm_adds_usage_on_every_run()
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workspace) = NewPage(baseUrl);
+            page.LlmProvider = LlmProviderKind.GitHubModels;
+
+            Assert.StartsWith("LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", await RunTestLlmAsync(page));
+            var first = SumTokensInLastHour(workspace);
+            Assert.True(first > 0);
+
+            // A second run on the same page starts its own "Testing" message and adds to the
+            // index rather than replacing the first run's usage.
+            Assert.StartsWith("LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", await RunTestLlmAsync(page));
+            Assert.True(SumTokensInLastHour(workspace) > first);
+            using var index = new SqliteProjectIndex(AppPaths.IndexFile(workspace));
+            var usage = Assert.Single(index.TokensByModelSince(DateTimeOffset.UtcNow.AddHours(-1)));
+            Assert.Equal("openai/gpt-4o-mini", usage.Key);
         }
         finally
         {
@@ -146,22 +178,71 @@
             page.LlmProvider = LlmProviderKind.GitHubModels;
             page.TokenLimitPerMonth = 100;
             page.OnLimitReached = onLimit;
-            // The index is written here before the workflow exists, so its folder has to be made
-            // first.
-            Directory.CreateDirectory(workspace);
-            using (var index = new SqliteProjectIndex(AppPaths.IndexFile(workspace)))
-            {
-                // 90 prompt and 5 completion tokens, stamped now, count toward both this month and
-                // the last hour.
-                index.AddTokenUsage("openai/gpt-4o-mini", 90, 5, null, "earlier", DateTimeOffset.UtcNow);
-            }
+            // 90 prompt and 5 completion tokens, stamped now, count toward both this month and the
+            // last hour.
+            SeedUsage(workspace, 90, 5, DateTimeOffset.UtcNow);
 
             var status = await RunTestLlmAsync(page);
 
             Assert.StartsWith(expectedStatus, status);
-            using var after = new SqliteProjectIndex(AppPaths.IndexFile(workspace));
             // "Above 95" means this run added usage on top of the seeded 95.
-            Assert.Equal(recorded, after.SumTokensSince(DateTimeOffset.UtcNow.AddHours(-1)) > 95);
+            Assert.Equal(recorded, SumTokensInLastHour(workspace) > 95);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// The same 95 stored tokens leave ample room under a limit of 1,000,000, so no limit action
+    /// may step in: each one calls the model and records usage on top of the seeded 95.
+    /// </summary>
+    [Theory]
+    [InlineData(TokenLimitAction.Block)]
+    [InlineData(TokenLimitAction.Downgrade)]
+    [InlineData(TokenLimitAction.Warn)]
+    public async Task A_budget_with_room_left_calls_the_model_under_every_limit_action(TokenLimitAction onLimit)
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workspace) = NewPage(baseUrl);
+            page.LlmProvider = LlmProviderKind.GitHubModels;
+            page.TokenLimitPerMonth = 1_000_000;
+            page.OnLimitReached = onLimit;
+            SeedUsage(workspace, 90, 5, DateTimeOffset.UtcNow);
+
+            Assert.StartsWith("LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", await RunTestLlmAsync(page));
+            Assert.True(SumTokensInLastHour(workspace) > 95);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Usage_from_an_earlier_month_does_not_count_toward_the_monthly_budget()
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workspace) = NewPage(baseUrl);
+            page.LlmProvider = LlmProviderKind.GitHubModels;
+            page.TokenLimitPerMonth = 1000;
+            page.OnLimitReached = TokenLimitAction.Block;
+            // Far above the limit, but two months old: outside this month whether the month is
+            // the calendar one or a rolling thirty days.
+            SeedUsage(workspace, 90_000, 5_000, DateTimeOffset.UtcNow.AddMonths(-2));
+
+            // Block would answer "[budget] Token limit reached" if the old usage still counted.
+            Assert.StartsWith("LLM (budgeted(github-models)) responded: [openai/gpt-4o-mini]", await RunTestLlmAsync(page));
+            // The seeded row is outside the last hour too, so the hour holds this call's usage alone.
+            using var index = new SqliteProjectIndex(AppPaths.IndexFile(workspace));
+            var usage = Assert.Single(index.TokensByModelSince(DateTimeOffset.UtcNow.AddHours(-1)));
+            Assert.Equal("openai/gpt-4o-mini", usage.Key);
+            Assert.True(SumTokensInLastHour(workspace) > 0);
         }
         finally
         {
@@ -188,6 +269,22 @@
         return (new SettingsViewModel(store, settings, new ProjectTemplateCatalog(), _ => { }), workspace);
     }
 
+    private static void SeedUsage(string workspace, int promptTokens, int completionTokens, DateTimeOffset when)
+    {
+        // The index is written here before the workflow exists, so its folder has to be made
+        // first.
+        Directory.CreateDirectory(workspace);
+        using var index = new SqliteProjectIndex(AppPaths.IndexFile(workspace));
+        index.AddTokenUsage("openai/gpt-4o-mini", promptTokens, completionTokens, null, "earlier", when);
+    }
+
+    private static long SumTokensInLastHour(string workspace)
+    {
+        // A fresh index per read, so each read sees whatever the last run has committed.
+        using var index = new SqliteProjectIndex(AppPaths.IndexFile(workspace));
+        return Convert.ToInt64(index.SumTokensSince(DateTimeOffset.UtcNow.AddHours(-1)));
+    }
+
     private static async Task<string> RunTestLlmAsync(SettingsViewModel page)
     {
         page.TestLlmCommand.Execute(null);
